The diagnostics example always opens its dialogs for one fixed carrier, so trying them for another means editing and rebuilding the program. Let the user choose the carrier, both at start with `/carrier:name` (any letter case) and in the window while it runs, from all carriers the program knows. Dialogs opened afterwards, by button or by `/open`, should use the current choice, and the "Opening" console line should name it. Without the option the carrier stays as today. An unknown name should print the valid ones and end the program with exit code 2 before the service is contacted.

`Launch` receives a command and the queue of open forms, and passes a literal `CarrierEnum` member to the launch utility. Every route into the dialogs goes through that method: the button handlers and the `/open` handler on `main.Shown`. So the carrier is an input of the utility that the example never exposes. The example exists to exercise these dialogs, and a carrier parameter probably changes which dialog appears or what it contains, so pinning it leaves part of that ground out of reach without a rebuild.

The argument loop knows two prefixes, `/open:` and `/close:`, and its comment says that other arguments are ignored. Passing `/carrier:` followed by any name therefore has no effect today: the program starts as usual and the dialogs still open for the fixed carrier, with nothing to hint that the request was dropped. Under the new loop a valid name sets the `carrier` local, which begins at the same member that is hard-coded now. A command line without the option thus hands the utility the same three values as before.

A start option alone would be the smallest answer, but it is awkward for this program. The window is meant to stay open while someone clicks through the commands, and comparing two carriers would mean closing it, restarting and waiting for the service again. A drop-down in the window removes that round trip. The option is still needed, because `/open` launches its commands as soon as the window is shown, before anyone can touch a list. I want both, and both feed one variable.

That variable is a local of `Main` captured by the handlers. The existing comment points out that `command` is declared inside the loop so that each button captures its own copy. The carrier needs the opposite: one shared local, read at the moment of the click. If the list is changed between two clicks, the first dialog keeps the carrier it was opened with and the second gets the new one. The `/open` handler reads the same local when it runs, so it uses the start option.

For reading the name I compare against `Enum.GetNames` without regard to case and only then call `Enum.Parse`. Calling `Enum.Parse` directly on the text is tempting, but it also accepts numbers, so `/carrier:12345` would quietly yield a value that no member stands for, and a comma list would be combined into one value. Neither is a carrier name. Matching against the names first rejects both, along with an empty `/carrier:`, and it works on any framework version this program might target.

An unknown name deserves better than the treatment `/close:` gives a non-number, which is an unhandled exception. Someone typing a carrier cannot easily know the spellings, so the useful response is to list them. With `/carrier:nosuch` the new code writes the rejected text and the known names to the error stream and returns 2, inside the argument loop and so before the service is contacted. If the option is repeated with valid names the last one wins, as the comment already promises for repeated options; an invalid one ends the program wherever it stands.

The window has to grow. Buttons are placed at `10 + 30 * i`, and the client height is `30 * Commands.Length + 10`, which for five commands is 160, with the last button starting at 130. The list takes the next row, at 160, which would lie exactly at the lower edge of the present client area and be invisible. Counting one more row gives `30 * 6 + 10`, or 190, and leaves room for it. The comment that works out 160 becomes false, so it has to state the new sum.

I add the list after the buttons so that it comes last in the tab order and the first button keeps the initial focus. It uses the `DropDownList` style, so no free text can be entered and the selected item is always one of the enum values. The starting selection is set before the change handler is attached; the two agree at that point anyway, so nothing is lost by not raising it.

With the carrier variable, the line "Opening ##DEBUG" no longer tells the whole story, particularly when several commands come from `/open`. It gains the carrier name at the end, which is the one change in output for a run without the new option. The null check on the returned form stays, and it matters a little more now, since the utility may well have no dialog for some pairs of command and carrier. Which pairs it supports still has to be checked.

A test by hand should pin down four things: no option gives the present carrier; a valid name in the wrong case is accepted and preselected in the list; a number, an empty name and an unknown name each give exit code 2 with the names printed; and changing the list between two clicks changes only the second dialog. I also assume that `CarrierEnum` is an ordinary enum, as its name and use suggest.

@@ -1,6 +1,8 @@
 // Example: opens the "##" engineering dialogs (PelsaTor.WwanDiagnostics) the way the main window does, through
 // Utility.DoQualcommDiagnosticLaunch, after starting the business layer against the service named in App.config.
-// Usage: WwanDiagnosticsExample.exe [/open:##DEBUG,##LIST] [/close:seconds]
+// Usage: WwanDiagnosticsExample.exe [/open:##DEBUG,##LIST] [/close:seconds] [/carrier:name]
+//   /carrier  selects the carrier the dialogs are opened for (a name of CarrierEnum, in any letter case);
+//             the list below the buttons shows the choice and changes it while the program runs.
 //   /open   opens these commands at start (otherwise use the buttons), /close  ends the program after that time.
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,22 @@
         {
             string open = null;
             int close = 0;
+            CarrierEnum carrier = CarrierEnum.Sprint;
             // /open: keeps the text after its six characters, a comma list; /close: parses the
             // rest as whole seconds, and a non-number throws before the service is contacted.
+            // /carrier: takes a carrier name; an unknown one ends the program with exit code 2,
+            // also before the service is contacted.
             // Other arguments are ignored, and a repeated option keeps its last value.
             foreach (string arg in args)
             {
                 if (arg.StartsWith("/open:", StringComparison.OrdinalIgnoreCase)) open = arg.Substring(6);
                 else if (arg.StartsWith("/close:", StringComparison.OrdinalIgnoreCase)) close = int.Parse(arg.Substring(7));
+                else if (arg.StartsWith("/carrier:", StringComparison.OrdinalIgnoreCase) && !TryGetCarrier(arg.Substring(9), out carrier))
+                {
+                    Console.Error.WriteLine("Unknown carrier \"" + arg.Substring(9) + "\". Known carriers: "
+                        + string.Join(", ", Enum.GetNames(typeof(CarrierEnum))) + ".");
+                    return 2;
+                }
             }
 
             // The business layer starts as in the main program; the dialogs reach the service through it.
@@ -52,9 +63,9 @@
             FormCustomAsyncOperationProgress.SubscribeToAsyncOperationsEvent();
 
             Application.EnableVisualStyles();
-            // Buttons sit 30 pixels apart from y = 10, so five commands give a client height of 30
-            // * 5 + 10 = 160.
-            Form main = new Form { Text = "## diagnostics example", ClientSize = new Size(130, 30 * Commands.Length + 10) };
+            // Buttons sit 30 pixels apart from y = 10 and the carrier list takes one more such
+            // row, so five commands give a client height of 30 * 6 + 10 = 190.
+            Form main = new Form { Text = "## diagnostics example", ClientSize = new Size(130, 30 * (Commands.Length + 1) + 10) };
             // Every dialog that opened is kept here, so closing the main window also closes those
             // still open.
             Queue<HPForm> forms = new Queue<HPForm>();
@@ -63,13 +74,26 @@
                 string command = Commands[i];
                 Button button = new Button { Text = command, Location = new Point(10, 10 + 30 * i), Size = new Size(110, 25) };
                 // command is declared inside the loop, so each button's handler captures its own
-                // command.
-                button.Click += (s, e) => Launch(command, forms);
+                // command. carrier is shared by all of them, so a click uses the current choice.
+                button.Click += (s, e) => Launch(command, carrier, forms);
                 main.Controls.Add(button);
             }
+            // The list is added after the buttons, so the first button keeps the initial focus.
+            ComboBox carriers = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(10, 10 + 30 * Commands.Length),
+                Size = new Size(110, 25)
+            };
+            foreach (CarrierEnum value in Enum.GetValues(typeof(CarrierEnum)))
+                carriers.Items.Add(value);
+            carriers.SelectedItem = carrier;
+            // Only dialogs opened after the change use the new carrier.
+            carriers.SelectedIndexChanged += (s, e) => carrier = (CarrierEnum)carriers.SelectedItem;
+            main.Controls.Add(carriers);
             main.FormClosed += (s, e) => { foreach (HPForm form in forms) if (form != null && !form.IsDisposed) form.Close(); };
             if (open != null)
-                main.Shown += (s, e) => main.BeginInvoke(new MethodInvoker(() => { foreach (string c in open.Split(',')) Launch(c, forms); }));
+                main.Shown += (s, e) => main.BeginInvoke(new MethodInvoker(() => { foreach (string c in open.Split(',')) Launch(c, carrier, forms); }));
             if (close > 0)
             {
                 // Seconds become milliseconds: /close:5 gives 5000. The timer stops itself, so
@@ -85,10 +109,28 @@
             return 0;
         }
 
-        private static void Launch(string command, Queue<HPForm> forms)
+        /// <summary>
+        /// Finds a carrier by its name in any letter case. Numbers and comma lists, which Enum.Parse
+        /// alone would accept, are not names and give false.
+        /// </summary>
+        private static bool TryGetCarrier(string text, out CarrierEnum carrier)
         {
-            Console.WriteLine("Opening " + command);
-            HPForm form = Utility.DoQualcommDiagnosticLaunch(command, true, CarrierEnum.Sprint);
+            foreach (string name in Enum.GetNames(typeof(CarrierEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    carrier = (CarrierEnum)Enum.Parse(typeof(CarrierEnum), name);
+                    return true;
+                }
+            }
+            carrier = default(CarrierEnum);
+            return false;
+        }
+
+        private static void Launch(string command, CarrierEnum carrier, Queue<HPForm> forms)
+        {
+            Console.WriteLine("Opening " + command + " for " + carrier);
+            HPForm form = Utility.DoQualcommDiagnosticLaunch(command, true, carrier);
             if (form != null)
                 forms.Enqueue(form);
         }
